A violation exposes a driver charge and a company charge, but nothing gives the amount the violation costs altogether, so any view that wants it has to add the two up itself. Please let a violation offer its combined charge, both as a number and as display text. When the charge is ignored, the combined figure should behave as the two separate ones do: zero as a number, the waived amount in parentheses as text. Assigning either charge should also refresh every bound figure that depends on it, which does not happen today, so that a displayed row always adds up.

The class holds two raw amounts, `_driverCharge` and `_companyCharge`, and each is read through a property that gives zero while `_ignoreViolationCharge` is set. The header comment describes the scheme: ignoring moves both amounts over to the Ignored properties, and the formatted strings show them in parentheses. No property joins the two amounts, so a view that wants the cost of the whole violation has to do the sum, and has to know about the ignore flag to present it properly.

There is a second gap that a sum makes more awkward. Setting `IgnoreViolationCharge` announces the charge properties, but the `DriverCharge` setter only stores the value, and its comment says outright that it raises no notification. The `CompanyCharge` setter is just as quiet. If an amount is assigned after a view is bound, the figure on screen stays old until something else causes a refresh. A combined figure would go stale in the same way, from two sources instead of one.

I want the total to be derived, not stored. `TotalCharge` adds `DriverCharge` and `CompanyCharge`, which already respect the flag, so it needs no condition of its own and cannot drift from its parts. `FormattedTotalCharge` picks between the ignored amounts in parentheses and the plain total. It uses the `"#,#0"` format and the `pl-PL` culture, so grouping follows Polish rules whatever the machine is set to. I leave out a separate numeric property for the ignored total: the request covers a number that is zero when ignored and a text that shows the waived amount, and the text can add the two Ignored properties directly.

For the setters, I could announce only the two combined figures and leave the existing ones silent. That would produce a row whose total moves while the driver or company cell still shows the old amount, which is worse than everything being stale together. So each setter announces its own plain, ignored and formatted figures and then the two combined ones. It does not announce the other party's figures, since those do not depend on it. The comment on the `DriverCharge` setter has to change with this, because it promises silence.

Take a driver charge of 200 and a company charge of 1500, not ignored. Today the two properties return 200 and 1500 and there is nothing more to read. With the new properties `TotalCharge` is 1700 and `FormattedTotalCharge` is 1700 with the Polish thousands separator. With the flag set, `TotalCharge` is 0 and the text is the same 1700 inside parentheses. If the driver charge is then assigned 300, the setter stores it even though `DriverCharge` still reads 0, and the text becomes 1800 in parentheses. That is why the notifications go out in the ignored state as well: the ignored and formatted figures really have changed.

The visible change for existing code is the extra notifications. I raise them on every assignment without comparing old and new values, which is also how the `IgnoreViolationCharge` setter behaves. A handler that reacts to a charge notification by assigning the same charge again would now loop. I think that is unlikely, but subscribers still have to be checked for it. Filling a violation before anything is bound should probably cost next to nothing.

The format has no decimal places, so fractional amounts are rounded only when shown. The total is summed first and rounded afterwards: 0.50 and 0.50 give a total text of 1, even if each part on its own rounds up. Charges are probably whole amounts, so I accept this; summing the exact values is the right order anyway.

A test should pin the number and the text in both flag states, including an assignment made while the charge is ignored. It should also record the property names raised by each charge setter and by the flag, and check that both combined figures are among them. Comparing the text against a string formatted with the same culture avoids hard-coding the separator character.

@@ -3,6 +3,7 @@
  * stored here; it is read from and written to the shared IConfirmedViolationModel, keyed by the
  * constructor's driver and ViolationId. IgnoreViolationCharge moves both charges from the plain
  * properties to the Ignored ones, and the formatted strings then show them in parentheses.
+ * The total is always derived from the two charges and follows the same flag.
  */
 using System.Globalization;
 
@@ -56,6 +57,8 @@
                 NotifyOfPropertyChange(() => IgnoredCompanyCharge);
                 NotifyOfPropertyChange(() => FormattedDriverCharge);
                 NotifyOfPropertyChange(() => FormattedCompanyCharge);
+                NotifyOfPropertyChange(() => TotalCharge);
+                NotifyOfPropertyChange(() => FormattedTotalCharge);
             }
         }
 
@@ -72,9 +75,18 @@
                     return decimal.Zero;
                 return _driverCharge;
             }
-            // Stores the raw amount even while ignored and raises no notification. The getter
-            // returns zero until the flag is cleared.
-            set { _driverCharge = value; }
+            // Stores the raw amount even while ignored; the getter returns zero until the flag is
+            // cleared. The ignored, formatted and total figures depend on the amount too, so they
+            // are announced with it.
+            set
+            {
+                _driverCharge = value;
+                NotifyOfPropertyChange(() => DriverCharge);
+                NotifyOfPropertyChange(() => IgnoredDriverCharge);
+                NotifyOfPropertyChange(() => FormattedDriverCharge);
+                NotifyOfPropertyChange(() => TotalCharge);
+                NotifyOfPropertyChange(() => FormattedTotalCharge);
+            }
         }
 
         public string FormattedDriverCharge
@@ -95,7 +107,15 @@
                     return decimal.Zero;
                 return _companyCharge;
             }
-            set { _companyCharge = value; }
+            set
+            {
+                _companyCharge = value;
+                NotifyOfPropertyChange(() => CompanyCharge);
+                NotifyOfPropertyChange(() => IgnoredCompanyCharge);
+                NotifyOfPropertyChange(() => FormattedCompanyCharge);
+                NotifyOfPropertyChange(() => TotalCharge);
+                NotifyOfPropertyChange(() => FormattedTotalCharge);
+            }
         }
 
         public string FormattedCompanyCharge
@@ -130,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Driver and company charge together. Zero while the charge is ignored, like its parts.
+        /// </summary>
+        public decimal TotalCharge
+        {
+            get { return DriverCharge + CompanyCharge; }
+        }
+
+        public string FormattedTotalCharge
+        {
+            get
+            {
+                if (IgnoreViolationCharge)
+                    return "(" + (IgnoredDriverCharge + IgnoredCompanyCharge).ToString("#,#0", CultureInfo.GetCultureInfo("pl-PL")) + ")";
+                return TotalCharge.ToString("#,#0", CultureInfo.GetCultureInfo("pl-PL"));
+            }
+        }
+
         public string ViolationWeight { get; set; }
         public int ViolationNumber { get; set; }
         public bool IsModified { get; set; }
